The value converter mishandles unusual spans of time. A negative duration or period is shown as text without its sign, so an hour and a half too little looks like an hour and a half left over. A period containing months or years throws during binding, and so does writing a negative time span back to a time of day. Negative spans of at least a minute should show a minus sign. Values with no sensible counterpart should give null, as unsupported pairs already do. Ordinary spans must look and convert exactly as before.

The summary above Convert promises that a value/target pair it does not know returns null instead of throwing. That promise covers the types but not the values. Spans of time break it in two places, and in a third they produce text that is quietly wrong. All three concern the same kind of value, a span that is negative or has no fixed length, so I treat them together.

The wrong text comes from the format "HH:mm 'h'", used for both Duration and Period. In a NodaTime duration pattern the sign is its own specifier, and a pattern without one formats the magnitude only. A Duration of minus 90 minutes therefore comes out as "01:30 h", the same as plus 90 minutes. Nothing fails, which makes this the worst of the three: whoever reads the screen has no hint that the balance is the other way round.

The first exception comes from Period. ToDuration refuses a period with months or years because their length is not fixed, and the existing comment says so, yet both the TimeSpan and the string branch call it unguarded. A period of one month throws for either target. I check Years and Months before either branch and return null. Estimating a month as 30 days would invent a number, and showing the ISO form would put a different notation next to the hour display. Catching the exception would work too, but the condition is known in advance and cheap to state. Weeks and days have a fixed length, so they still pass through.

The second exception is on the way back. For a LocalTime target, the TimeSpan's Hours, Minutes, Seconds and Milliseconds go straight into the constructor. For minus 90 minutes these are -1, -30, 0 and 0, and LocalTime rejects values outside its range. No negative span is a time of day, so I return null for all of them. Wrapping around to 22:30 would be an alternative, but it would store a time nobody entered. Positive spans longer than a day keep their present treatment: 1.02:00 still becomes 02:00, as the comment there describes.

Some cases change from a value to null: a span of exactly minus one day, for example, has zero in every component passed to the constructor, so today it slips through as midnight. Under the new check it gives null like any other negative span. I prefer that to a rule under which some negative spans count as times of day by accident.

For the sign I put the formatting in one private method that both string branches use, so they cannot drift apart. Simply adding the minus specifier to the pattern would be shorter, but minus 20 seconds would then read "-00:00 h", a signed zero. The method therefore picks the signed pattern only from minus one minute downwards. Minus 90 minutes becomes "-01:30 h", minus 20 seconds stays "00:00 h", and plus 90 minutes stays "01:30 h" because the unsigned pattern is still used for it.

As for callers, pickers for dates and times are bound through this converter, and a derived converter hands values on to these two methods, so both benefit without any change of their own. Signatures stay as they are. When null reaches a target that cannot hold it, the binding probably leaves the old value in place, though that is the framework's behaviour and worth checking once on a time picker. I also extend the documentation of both directions, since null now stands for certain values as well as for unknown pairs.

Tests should pin the text for a Duration and a Period of plus 90 minutes, minus 90 minutes, minus one minute and minus 20 seconds. A one-month and a one-year period should give null for both string and TimeSpan, while a one-day period still converts. On the way back, minus 90 minutes and minus one day to LocalTime and its nullable form should give null, and zero should still give midnight.

@@ -17,7 +17,9 @@
     public class FentetorValueConverter : IValueConverter
     {
         /// <summary>
-        /// Any value/target pair not listed here returns null instead of throwing.
+        /// Any value/target pair not listed here returns null instead of throwing. The same
+        /// applies to a Period with months or years, which has no fixed length.
+        /// Negative durations and periods are shown with a leading minus sign as text.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -79,17 +81,19 @@
                     if (targetType == typeof(TimeSpan)) return duration.ToTimeSpan();
                     // Falls ein Format angegeben ist, wird das Objekt kopiert und das Format bestimmt
                     // Beispiel: Text="{Binding Anreisedatum, StringFormat='{0:dd. MMMM}'}"
-                    if (targetType == typeof(string)) return duration.ToString("HH:mm 'h'", null);
+                    if (targetType == typeof(string)) return FormatDuration(duration);
                     break;
                 }
                 case Period period:
                 {
                     // ToDuration throws for periods that contain months or years, because their
-                    // length is not fixed.
+                    // length is not fixed. Such a period has neither a TimeSpan nor a number of
+                    // hours to show.
+                    if (period.Years != 0 || period.Months != 0) return null;
                     if (targetType == typeof(TimeSpan)) return period.ToDuration().ToTimeSpan();
                     // Falls ein Format angegeben ist, wird das Objekt kopiert und das Format bestimmt
                     // Beispiel: Text="{Binding Anreisedatum, StringFormat='{0:dd. MMMM}'}"
-                    if (targetType == typeof(string)) return period.ToDuration().ToString("HH:mm 'h'", null);
+                    if (targetType == typeof(string)) return FormatDuration(period.ToDuration());
                     break;
                 }
                 case DateTime time:
@@ -108,6 +112,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats a duration as hours and minutes, e.g. "01:30 h" or "-01:30 h".
+        /// </summary>
+        private static string FormatDuration(Duration duration)
+        {
+            // Without a sign in the pattern, NodaTime formats negative durations like positive
+            // ones. Less than a full minute is shown as zero, so it gets no sign.
+            if (duration <= Duration.FromMinutes(-1))
+            {
+                return duration.ToString("-HH:mm 'h'", null);
+            }
+
+            return duration.ToString("HH:mm 'h'", null);
+        }
+
+        /// <summary>
+        /// Returns null for any value/target pair not listed here, for text that is not a valid
+        /// number and for a negative TimeSpan whose target is a time of day.
+        /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
@@ -187,6 +210,13 @@
                     }
                     if (targetType == typeof(LocalTime) || targetType == typeof(LocalTime?))
                     {
+                        // A negative TimeSpan is not a time of day, and LocalTime throws for
+                        // negative parts.
+                        if (span < TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+
                         // Only the time-of-day parts are used, so whole days in the TimeSpan are
                         // dropped, e.g. 1.02:00 becomes 02:00.
                         return new LocalTime(span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
